The default view settings in ModelDrawer are hard to read and risky to maintain. Every element kind spells out the same long run of positional booleans and floats, though most of those values never differ. The few that do, such as the flags for nodes or panels, are buried among them, and a misplaced value would still compile.

Make each default state only what is particular to that kind of element, with the common part held in one place. This is a restructuring only: every element kind must keep exactly the default settings it has today, and each must remain independently changeable.

The presets in ModelDrawer are static fields, one `Tipi.ElementViewSettings` per kind of element, and each is built by calling the constructor directly with thirteen positional arguments. There are thirty-seven of them. Reading any single line tells me very little, because eight of the thirteen arguments are bare booleans and three more are bare floats. The only argument that explains itself at a glance is the color.

Comparing the lines column by column, eight of the thirteen arguments never change. The third, fifth, sixth and seventh are always false, and the tail is always `byObject, 1f, false, false`. What really varies is the first two flags, the fourth float, the color, and the float right after the color. The header comment already has to explain this in prose, which is a good sign that the code itself should be saying it.

The practical cost is twofold. Someone adding a preset copies a neighbouring line and adjusts it, and if a `true` lands one position too far to the right, the compiler has no objection, since the first three parameters all accept booleans. And if the shared part ever has to change, for instance because the constructor gains a parameter, the same correction has to be made thirty-seven times without a slip.

The way I want to solve it is a small private factory, `CreateElementPreset`, that owns the eight common arguments and takes only the five that vary. The fourth float and the color come first and are required, because no single value of either dominates the table. The remaining three get default values matching what most presets use: `1f` after the color, and `true` for both flags. Twenty-five of the thirty-seven presets then need nothing but a float and a color.

The other twelve are exactly the ones a reader ought to notice. The opening preset and the five load and vehicle presets pass a third value. The node preset switches both flags off, the panel, interface and restraint presets switch off the second, and the line reference and steel bar mesh line presets switch off the first. I pass the flags by name, so a call such as `CreateElementPreset(0.1f, Color.LimeGreen, secondFlag: false)` cannot be misread as turning off the other one.

Two concrete cases show that the values carry over. Today `_openingSettings` passes `true, true, false, 0f, false, false, false, Color.White, 0.5f, byObject, 1f, false, false`. With the factory it becomes `CreateElementPreset(0f, Color.White, 0.5f)`: both flags take their default of `true`, `0f` goes to the fourth position, White and `0.5f` to the eighth and ninth, and the factory fills in the rest. The constructor receives the same thirteen values in the same order.

The node preset is the one furthest from the defaults, so I check it as well. Now it passes `false, false, false, 0.1f, false, false, false, Color.OrangeRed, 1f` and the common tail. The new call gives `0.1f` and OrangeRed, sets `firstFlag` and `secondFlag` to false by name, and leaves the value after the color at its default of `1f`. Again the constructor sees an identical list. Had I forgotten one of the two named flags, the nodes would silently get a `true` there, so this line deserves the closest look in review.

A tempting alternative is to share instances, since the seven vault, drum and dome presets and the bridge preset all have equal arguments. I reject that. If `ElementViewSettings` is a reference type, which I have not confirmed, one shared object would mean that recoloring the domes also recolors the barrel vaults. The comment above the vault group promises that changing one leaves the others untouched, and calling the factory once per field keeps that promise whether the type is a class or a struct.

Another option is a factory per family, one for vaults, one for loads, one for mesh elements. It would shorten a few lines further, but the families are not that clean: the panel and quad presets sit side by side, agree on `0.1f` and LimeGreen, and still differ in the second flag. Several helpers with hidden differences between them would bring back the problem of having to look elsewhere to find out what a preset contains. One factory with visible exceptions is easier to trust.

Parameter naming needs some restraint. The existing comments speak of the first flag, the second flag, the fourth float and the float after the color, and nothing in these lines establishes what the settings type does with them. The value after the color is probably an opacity, given that openings and loads are the ones below `1f`, but I prefer not to fix a guess into a signature. So I name the parameters after the vocabulary the comments already use, and the parameter documentation states the positions they map to.

Static initialization order is the one place where a change like this could go wrong quietly. Field initializers run in textual order within a file, and the order between the parts of a partial class is not something to rely on. If the factory read its common values from static fields, it could run before they were set. It therefore uses only literals, an enum member and its own parameters, and the optional parameter defaults are compile-time constants. The fields themselves keep their order, so nothing is initialized earlier or later relative to its neighbours.

Nothing that callers use is affected. The field names, their types and their private accessibility stay as they are, and the factory is private too. Elsewhere in the program, controls assign `DrawUndeformed` and `AlphaUndeformed`, and the element classes read the latter; neither goes through the presets' construction. Since the class is partial, I still have to check that no other part already declares a member called `CreateElementPreset`. Optional and named arguments need C# 4, which an XNA project of this kind probably already has.

The comments need attention as well, though less than I first expect. The header describes the pattern as something each preset repeats, and that becomes misleading, so it should say that the factory holds the common part and that each preset gives only its own values. The comments above the groups compare values between presets, such as which ones have the first flag false or use `0.6f` after the color, and those comparisons remain true because the values do.

A test should pin the values rather than the shape of the code. The most useful one reads every preset field by reflection and compares its state with an object built directly from the full thirteen-argument list, covering at least one plain preset such as `_quadSettings`, plus the node, panel, line reference, opening and point load presets, so that every optional parameter is exercised. If the type turns out to be a class, a second check that `_barrelVaultSettings` and `_domeSettings` are not the same object would protect the independence of the presets.

@@ -3,10 +3,11 @@
  * notifications, one preset Tipi.ElementViewSettings per kind of model element, selection and node
  * colors, scale factors, and a set of maximum load and reaction values. Every field is static, so
  * one copy exists per process and is shared by every caller of ModelDrawer; a value assigned
- * anywhere persists until it is assigned again. The presets follow one pattern: the third, fifth,
- * sixth and seventh arguments are always false, and the trailing byObject, 1f, false, false is the
- * same everywhere. They differ only in the first two flags, the fourth float, the color and the
- * float after the color.
+ * anywhere persists until it is assigned again. The presets are all built by CreateElementPreset,
+ * which holds what they have in common: the third, fifth, sixth and seventh constructor arguments
+ * are always false, and the trailing byObject, 1f, false, false is the same everywhere. Each preset
+ * states only its own values: the fourth float, the color and, where they differ from the usual
+ * ones, the float after the color and the first two flags.
  */
 using MatrixManager;
 using Microsoft.Xna.Framework;
@@ -55,85 +56,102 @@
         /// </summary>
         static int _schema = 0;
         static int _positionVehicle = 0;
+
+        /// <summary>
+        /// Builds the preset of one kind of element. Every call returns a new value, so presets with
+        /// equal arguments stay independent of each other. It runs inside the static field
+        /// initializers, so it must not read any static field of this class.
+        /// </summary>
+        /// <param name="fourthValue">Fourth constructor argument.</param>
+        /// <param name="color">Color of the element.</param>
+        /// <param name="valueAfterColor">Constructor argument that follows the color.</param>
+        /// <param name="firstFlag">First constructor argument, true for most elements.</param>
+        /// <param name="secondFlag">Second constructor argument, true for most elements.</param>
+        static Tipi.ElementViewSettings CreateElementPreset(float fourthValue, Color color, float valueAfterColor = 1f, bool firstFlag = true, bool secondFlag = true) {
+            return new Tipi.ElementViewSettings(
+                firstFlag, secondFlag, false, fourthValue, false, false, false,
+                color, valueAfterColor, Tipi.ViewColorElementEnum.byObject, 1f, false, false);
+        }
+
         /// <summary>
         /// The node preset is the only one with OrangeRed, and one of only three whose first flag
         /// is false; the other two are the line reference and steel bar mesh line presets.
         /// </summary>
-        static Tipi.ElementViewSettings _nodeSettings = new Tipi.ElementViewSettings(false, false, false, 0.1f, false, false, false, Color.OrangeRed, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _nodeSettings = CreateElementPreset(0.1f, Color.OrangeRed, firstFlag: false, secondFlag: false);
         /// <summary>
         /// Geometry frames and panels share every argument except color (Brown versus Silver), and
         /// both use 0.1f for the fourth float.
         /// </summary>
-        static Tipi.ElementViewSettings _geometryFrameSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.Brown, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _geometryPanelSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.Silver, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _geometryFrameSettings = CreateElementPreset(0.1f, Color.Brown);
+        static Tipi.ElementViewSettings _geometryPanelSettings = CreateElementPreset(0.1f, Color.Silver);
         /// <summary>
         /// The seven vault, drum and dome presets have identical arguments, and so does the bridge
         /// preset. They are still separate initializations, so changing one leaves the others
         /// untouched.
         /// </summary>
-        static Tipi.ElementViewSettings _barrelVaultSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Silver, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _crossVaultSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Silver, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _domicalVaultSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Silver, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _cloisterVaultSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Silver, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _specchioVaultSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Silver, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _drumSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Silver, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _domeSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Silver, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _barrelVaultSettings = CreateElementPreset(0f, Color.Silver);
+        static Tipi.ElementViewSettings _crossVaultSettings = CreateElementPreset(0f, Color.Silver);
+        static Tipi.ElementViewSettings _domicalVaultSettings = CreateElementPreset(0f, Color.Silver);
+        static Tipi.ElementViewSettings _cloisterVaultSettings = CreateElementPreset(0f, Color.Silver);
+        static Tipi.ElementViewSettings _specchioVaultSettings = CreateElementPreset(0f, Color.Silver);
+        static Tipi.ElementViewSettings _drumSettings = CreateElementPreset(0f, Color.Silver);
+        static Tipi.ElementViewSettings _domeSettings = CreateElementPreset(0f, Color.Silver);
         /// <summary>
         /// This is the only preset with White and with 0.5f after the color; every other preset
         /// uses 1f or 0.6f there.
         /// </summary>
-        static Tipi.ElementViewSettings _openingSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.White, 0.5f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _surfaceRestraintSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Gray, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _bridgeSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Silver, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _openingSettings = CreateElementPreset(0f, Color.White, 0.5f);
+        static Tipi.ElementViewSettings _surfaceRestraintSettings = CreateElementPreset(0f, Color.Gray);
+        static Tipi.ElementViewSettings _bridgeSettings = CreateElementPreset(0f, Color.Silver);
         /// <summary>
         /// The load and vehicle presets all use 0.6f after the color. The point and line load
         /// presets are identical, both Red.
         /// </summary>
-        static Tipi.ElementViewSettings _VaultLoadSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.LightSeaGreen, 0.6f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _PointLoadSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Red, 0.6f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _LineLoadSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Red, 0.6f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _AreaLoadSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.LightGray, 0.6f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _VehicleSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.DarkGray, 0.6f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _VaultLoadSettings = CreateElementPreset(0f, Color.LightSeaGreen, 0.6f);
+        static Tipi.ElementViewSettings _PointLoadSettings = CreateElementPreset(0f, Color.Red, 0.6f);
+        static Tipi.ElementViewSettings _LineLoadSettings = CreateElementPreset(0f, Color.Red, 0.6f);
+        static Tipi.ElementViewSettings _AreaLoadSettings = CreateElementPreset(0f, Color.LightGray, 0.6f);
+        static Tipi.ElementViewSettings _VehicleSettings = CreateElementPreset(0f, Color.DarkGray, 0.6f);
         /// <summary>
         /// The line restraint preset matches the surface restraint preset exactly, including Gray
         /// and 0f.
         /// </summary>
-        static Tipi.ElementViewSettings _geometryLineRestraintSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.Gray, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _archiSettings = new Tipi.ElementViewSettings(true, true, false, 0f, false, false, false, Color.LightGray, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _geometryLineRestraintSettings = CreateElementPreset(0f, Color.Gray);
+        static Tipi.ElementViewSettings _archiSettings = CreateElementPreset(0f, Color.LightGray);
         /// <summary>
         /// From here on the presets use 0.1f for the fourth float, as the node and geometry frame
         /// and panel presets do, rather than the 0f used by the vault, load and restraint-like
         /// geometry presets above.
         /// </summary>
-        static Tipi.ElementViewSettings _linkSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.Black, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _jointSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.Black, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _frameSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.Gray, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _linkSettings = CreateElementPreset(0.1f, Color.Black);
+        static Tipi.ElementViewSettings _jointSettings = CreateElementPreset(0.1f, Color.Black);
+        static Tipi.ElementViewSettings _frameSettings = CreateElementPreset(0.1f, Color.Gray);
         /// <summary>
         /// The panel, interface and restraint presets are the only ones whose first flag is true
         /// and second flag is false.
         /// </summary>
-        static Tipi.ElementViewSettings _panelSettings = new Tipi.ElementViewSettings(true, false, false, 0.1f, false, false, false, Color.LimeGreen, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _quadSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.LimeGreen, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _fiberSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.ForestGreen, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _nodeBCSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.Gray, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _solidSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.LimeGreen, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _vertexSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.LimeGreen, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _panelSettings = CreateElementPreset(0.1f, Color.LimeGreen, secondFlag: false);
+        static Tipi.ElementViewSettings _quadSettings = CreateElementPreset(0.1f, Color.LimeGreen);
+        static Tipi.ElementViewSettings _fiberSettings = CreateElementPreset(0.1f, Color.ForestGreen);
+        static Tipi.ElementViewSettings _nodeBCSettings = CreateElementPreset(0.1f, Color.Gray);
+        static Tipi.ElementViewSettings _solidSettings = CreateElementPreset(0.1f, Color.LimeGreen);
+        static Tipi.ElementViewSettings _vertexSettings = CreateElementPreset(0.1f, Color.LimeGreen);
         /// <summary>
         /// The truss preset matches the frame and node boundary condition presets argument for
         /// argument (Gray, 0.1f).
         /// </summary>
-        static Tipi.ElementViewSettings _trussSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.Gray, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _slabSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.Orange, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _geometrySlabSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.LimeGreen, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _plateSettings = new Tipi.ElementViewSettings(true, true, false, 0.1f, false, false, false, Color.LimeGreen, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _interfaceSettings = new Tipi.ElementViewSettings(true, false, false, 0.1f, false, false, false, Color.Aqua, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _restraintSettings = new Tipi.ElementViewSettings(true, false, false, 0.1f, false, false, false, Color.Gray, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _trussSettings = CreateElementPreset(0.1f, Color.Gray);
+        static Tipi.ElementViewSettings _slabSettings = CreateElementPreset(0.1f, Color.Orange);
+        static Tipi.ElementViewSettings _geometrySlabSettings = CreateElementPreset(0.1f, Color.LimeGreen);
+        static Tipi.ElementViewSettings _plateSettings = CreateElementPreset(0.1f, Color.LimeGreen);
+        static Tipi.ElementViewSettings _interfaceSettings = CreateElementPreset(0.1f, Color.Aqua, secondFlag: false);
+        static Tipi.ElementViewSettings _restraintSettings = CreateElementPreset(0.1f, Color.Gray, secondFlag: false);
         /// <summary>
         /// The line reference and steel bar mesh line presets are identical: first flag false,
         /// second true, Black.
         /// </summary>
-        static Tipi.ElementViewSettings _lineReferenceSettings = new Tipi.ElementViewSettings(false, true, false, 0.1f, false, false, false, Color.Black, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
-        static Tipi.ElementViewSettings _steelBarMeshLineSettings = new Tipi.ElementViewSettings(false, true, false, 0.1f, false, false, false, Color.Black, 1f, Tipi.ViewColorElementEnum.byObject, 1f, false,false);
+        static Tipi.ElementViewSettings _lineReferenceSettings = CreateElementPreset(0.1f, Color.Black, firstFlag: false);
+        static Tipi.ElementViewSettings _steelBarMeshLineSettings = CreateElementPreset(0.1f, Color.Black, firstFlag: false);
 
         /// <summary>
         /// The five colors are plain static values, not readonly, so they can be reassigned at run
